Enum converters built on MapBasedEnumConverter accept exactly one string per enum value when reading. If a value is also written another way in input, such as an older code or a longer spelling, a subclass has no way to say so and the conversion fails. Let a subclass optionally declare extra strings that are accepted when converting to the enum, under the converter's case mode. Writing must still produce the one main string. A declaration that is ambiguous, or that points to a value without a main string, should be refused during setup. Existing subclasses must keep working unchanged.

SetMap takes an IDictionary keyed by TEnum, wraps each string in a HashcodeStringWrapper with the given case mode and stores the result in a single Map. TryConvertToEnum wraps the incoming string with the same mode and returns whatever the Reverse side of that Map says. Because the enum value is the dictionary key, a subclass can give each value only one string, and that string serves for both writing and reading.

That is right for writing, where one canonical string is wanted, but too strict for reading. Input may carry an older code or a longer spelling for the same value, and a subclass cannot express that. It would have to normalise the text before calling the converter, or wrap the converter in another one, and either way would repeat the case handling that SetMap already owns.

Take an imaginary temperature enum mapped as Celsius to "C" and Fahrenheit to "F" with StringCase.Upper. Today TryConvertToEnum("CEL") wraps "CEL", looks it up in Reverse, finds nothing and returns false. There is no argument to SetMap that would change this: a second entry for Celsius cannot sit in a dictionary keyed by the enum. With "CEL" declared as an alias of Celsius, the Reverse lookup still misses, but the alias lookup that follows returns true with Celsius. "C" gives Celsius in both cases, from the Reverse side.

I could try to push the extra strings into the Map itself, but it is one-to-one by design, and two strings for one value would leave the Forward side without a clear answer. A separate dictionary from wrapper to enum value keeps the Map as it is. Anything that reads the Map never sees an alias, so the string written for a value cannot drift. I state this in the header comment, since it is the main thing a subclass author needs to know.

For the entry point I prefer a second SetMap overload to an optional parameter. Several converters in other projects call SetMap with a case mode and a dictionary, and a changed signature would break any of them that is not recompiled. The two-argument form stays and passes an empty alias dictionary to the new one. The check for a second call sits in the longer overload, so both forms still throw the same InvalidOperationException, whichever was used first.

The alias argument is an IDictionary from string to TEnum, the opposite direction from the main map. That is the natural shape, because many strings may lead to one value while each string must lead to only one. It also means the plain dictionary already rules out exact duplicates. It does not rule out duplicates that appear only once the case mode is applied, so the check has to run on the wrapped form.

Two declarations deserve refusal. One is an alias whose enum value has no string in the main map: reading would then yield a value that the same converter cannot write back. The other is an alias that, once wrapped, equals a main string or an earlier alias. In the example, declaring "F" as an alias of Celsius would be silently dead, since Reverse answers Fahrenheit first. Both are programming mistakes in the subclass, so an ArgumentException at setup is better than a puzzling result later. I also refuse an alias that repeats the main string of its own value; it is harmless but pointless, and one simple rule is easier to explain.

Order of assignment matters a little. If _map were set before the aliases were checked, a subclass that caught the ArgumentException would hold a converter that looks ready but lacks its aliases. I therefore build the Map in a local, check the aliases against it, and assign _map last. A refused call then leaves _map null, and TryConvertToEnum still throws "Map not set".

In TryConvertToEnum the alias lookup runs only when Reverse misses, so every string that converts today gives the same value. On a total miss the dictionary sets the out value to the default of TEnum, which is probably what the Map lookup does too, though that is worth checking. The wrapper now also serves as a Dictionary key, which relies on its equality and hash code following the case mode. The Reverse side probably depends on the same thing, but a test should confirm it.

Tests should pin down that an alias converts to its value, that the same value still converts to its main string, and that a string in neither table returns false. With StringCase.Upper, an alias given in lower case should match upper-case input, and two aliases differing only in case should be refused. Further cases should cover an alias equal to a main string, an alias for an unmapped value, and the two-argument SetMap behaving as it does now.

@@ -2,8 +2,9 @@
  * Base class for enum-to-string converters that store a one-to-one Map from enum values to string
  * wrappers carrying a case mode. A subclass must call SetMap exactly once before any conversion
  * method is used. Lookups by enum read the forward side and unwrap the string, and lookups by
- * string wrap the input with the same case mode and read the reverse side. The throwing methods
- * turn a failed Try into an ArgumentException.
+ * string wrap the input with the same case mode and read the reverse side, then any aliases the
+ * subclass supplied. Aliases are accepted as input only and are never produced as output. The
+ * throwing methods turn a failed Try into an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
     {
         private Map<TEnum, HashcodeStringWrapper> _map;
         private StringCase _stringCase;
+
+        // Extra strings accepted by TryConvertToEnum, kept apart so that the map stays one-to-one.
+        private Dictionary<HashcodeStringWrapper, TEnum> _aliases;
         
         protected void SetMap(StringCase stringCase, IDictionary<TEnum, string> map)
+        {
+            SetMap(stringCase, map, new Dictionary<string, TEnum>());
+        }
+
+        // The aliases are further strings that convert to an enum value of the map. They follow the
+        // same case mode as the map and have no effect on the string an enum value converts to.
+        protected void SetMap(
+            StringCase stringCase,
+            IDictionary<TEnum, string> map,
+            IDictionary<string, TEnum> aliases)
         {
             // A second call throws, so the table is fixed once it is set.
             if (_map != null)
@@ -24,12 +38,44 @@
                 throw new InvalidOperationException($"Can't set map more than once!");
             }
 
-            _map = new Map<TEnum, HashcodeStringWrapper>(
+            var newMap = new Map<TEnum, HashcodeStringWrapper>(
                 map.ToDictionary(x => x.Key, x => new HashcodeStringWrapper(x.Value, stringCase)));
 
             // Kept so that TryConvertToEnum can wrap incoming strings with the same case mode the
             // stored values were wrapped with.
             _stringCase = stringCase;
+            _aliases = BuildAliases(stringCase, newMap, aliases);
+
+            // Assigned last, so a refused alias leaves the converter without a map.
+            _map = newMap;
+        }
+
+        private static Dictionary<HashcodeStringWrapper, TEnum> BuildAliases(
+            StringCase stringCase,
+            Map<TEnum, HashcodeStringWrapper> map,
+            IDictionary<string, TEnum> aliases)
+        {
+            var result = new Dictionary<HashcodeStringWrapper, TEnum>();
+
+            foreach (var alias in aliases)
+            {
+                // Otherwise a string could be read into a value that can't be written back.
+                if (!map.Forward.TryGet(alias.Value, out _))
+                {
+                    throw new ArgumentException($"Alias {alias.Key} refers to {alias.Value}, which is not in the map");
+                }
+
+                // Compared in wrapped form, so strings that clash only under the case mode are found.
+                var wrapped = new HashcodeStringWrapper(alias.Key, stringCase);
+                if (map.Reverse.TryGet(wrapped, out _) || result.ContainsKey(wrapped))
+                {
+                    throw new ArgumentException($"Alias {alias.Key} is already in use");
+                }
+
+                result.Add(wrapped, alias.Value);
+            }
+
+            return result;
         }
 
         public string ConvertToString(TEnum value)
@@ -74,7 +120,10 @@
                 throw new InvalidOperationException("Map not set");
             }
 
-            return _map.Reverse.TryGet(new HashcodeStringWrapper(value, _stringCase), out result);
+            var wrapped = new HashcodeStringWrapper(value, _stringCase);
+
+            // The map goes first; aliases only matter for strings it doesn't know.
+            return _map.Reverse.TryGet(wrapped, out result) || _aliases.TryGetValue(wrapped, out result);
         }
 
         public IEnumerable<Tuple<TEnum, string>> GetAllElements()
